The signup service hard-codes the login service path three times, once in each endpoint URL. A build that talks to a login service mounted under a different path cannot use it. The path prefix should be settable in one place, and the current path should stay the default.

Each WS method builds its own URL from the literal "/loginservice/login.xml" followed by the endpoint name. WSCreateNewUserAsync posts to ".../ContractorRegistration" and WSVerifyNewUserAsync posts to ".../ContractorVerification". WSGetContractorVerificationStatus reads ".../ContractorRegistration/GetContractorVerificationStatus?id=" followed by the id. Pointing the signup flow at a differently mounted service today means editing three string literals and keeping them in step. Nothing stops one of them from drifting.

I want a single public string property on the service that holds the prefix, initialised to exactly "/loginservice/login.xml", and a small private helper that joins the prefix and an endpoint's relative path with one slash. All three URLs then go through that helper. The service is reached only through the shared Instance, so one assignment on Instance redirects registration, verification and status polling together. That matters because the background verification check and both signup pages all use that same object. I keep the prefix as a plain settable property, not a constructor argument, because the constructor is private and Instance creates the object lazily, so callers have no other place to supply it. The helper trims trailing slashes from the prefix, so a value entered with a final slash still yields a single separator. The leading-slash form is kept exactly as today, because HttpGet and HttpPost in the base class probably combine it with a base address the same way they do now.

With the default prefix nothing changes on the wire. Registration still posts to "/loginservice/login.xml/ContractorRegistration". RegistrationId 42 still requests "/loginservice/login.xml/ContractorRegistration/GetContractorVerificationStatus?id=42", so the example comment in WSGetContractorVerificationStatus stays true. With the prefix set to "/v2/loginservice/login.xml/", verification posts to "/v2/loginservice/login.xml/ContractorVerification".

Edge cases: if someone sets the prefix to null, the helper throws a NullReferenceException. Through the public async methods, that ends in the existing catch blocks and comes back as a logged null. Direct callers of the WS methods would see the exception. Tests should pin that the default URLs are byte-for-byte what they are today, that a trailing slash on the prefix does not double the separator, and that the query string on the status URL is untouched.

@@ -37,6 +37,18 @@
 
         private SignupService()
         {
+        }
+
+        /// <summary>
+        /// Path prefix of the login service that all signup endpoints live under. Defaults to
+        /// "/loginservice/login.xml"; set it on Instance to target a login service mounted
+        /// elsewhere. A trailing slash is ignored.
+        /// </summary>
+        public string LoginServicePath { get; set; } = "/loginservice/login.xml";
+
+        private string ServiceUrl(string relativePath)
+        {
+            return $"{LoginServicePath.TrimEnd('/')}/{relativePath}";
         }
 
         public async Task<NewContractorRegistration> CreateNewUserAsync(NewContractorRegistration newContractorRegistration)
@@ -111,19 +123,19 @@
             // posting.
             HttpContent xmlDataContent = new ByteArrayContent(XmlSerializeObjectToBytes(newContractorRegistration));
             xmlDataContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml");
-            return await HttpPost("/loginservice/login.xml/ContractorRegistration", xmlDataContent);
+            return await HttpPost(ServiceUrl("ContractorRegistration"), xmlDataContent);
         }
         public async Task<HttpContent> WSVerifyNewUserAsync(NewContractorVerification newContractorVerification)
         {
             HttpContent xmlDataContent = new ByteArrayContent(XmlSerializeObjectToBytes(newContractorVerification));
             xmlDataContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml");
-            return await HttpPost("/loginservice/login.xml/ContractorVerification", xmlDataContent);
+            return await HttpPost(ServiceUrl("ContractorVerification"), xmlDataContent);
         }
         public async Task<NewContractorVerification> WSGetContractorVerificationStatus(int RegistrationId)
         {
             // For example, RegistrationId 42 requests the path ending in
             // GetContractorVerificationStatus?id=42.
-            string getUrl = $"/loginservice/login.xml/ContractorRegistration/GetContractorVerificationStatus?id={RegistrationId}";
+            string getUrl = ServiceUrl($"ContractorRegistration/GetContractorVerificationStatus?id={RegistrationId}");
 
             // Parsing is left to the base class's HttpGet here, unlike the POST replies above.
             return await HttpGet<NewContractorVerification>(getUrl, false);
